When a display name lookup is refused before it is sent, the caller gets a NoInternet reply with no pixId. Every other reply, success or comms failure, says which id it answers for. A screen that asks for several names at once therefore cannot tell which lookup was refused. Rework the reply handling in DoGetNameRequest so that every reply carries the pixId that was asked for, and so that no outcome can drift from the others in this again. Error values, display names and the number of callbacks must stay as they are today.

There are three ways a name lookup ends here. The comms manager can refuse the request, in which case DoRequest gets false back and answers at once. The manager can accept it and later hand CallToDelegate something that is not a GetNameResponse, which is the failure branch. Or it hands over a GetNameResponse, which is the success branch. Only the last two set pixId. The refusal branch creates a ServerRequestResponse, sets error to NoInternet, and passes it to the delegate with nothing to say whose name was being looked up.

That matters because the delegate receives only the response object. The social query code fills p by prepending a network marker to a pixId, and the id comes back through StripPrepend so that the receiver sees its own form again. Several lookups in flight are probably normal for something like a friends list. When the device is offline, each of them may be refused, and the receiver gets a run of identical NoInternet answers that it cannot match to its rows.

The cause is structural more than a simple slip. The response is constructed in two places, and pixId is assigned in two places that are not the same two. Anyone writing a branch has to remember the id, and the refusal branch is where it was forgotten. The existing comments even record the gap, both in the header and beside the failure branch, so the asymmetry is known but has been left standing.

The smallest remedy would be one more StripPrepend assignment in the refusal branch. That would close the hole today, but it would make three copies of the same line and leave the next branch just as easy to get wrong. I prefer to have a single method, CreateResponse, that takes the error value, sets it along with pixId, and returns the response. Refusal, failure and success then all start from it, and a reply without an id can no longer be written by accident.

Once that exists, the failure branch is mostly a decision about which error value applies, tangled up with assignments. I pull the decision into ErrorTypeFor, which takes the ErrorDataPacket, or null if the reply was not one, and returns a value. The tests keep their order: null first, then the literal no-connection text, then CommsError.NO_CONNECTION, then TIMEOUT, and Unassigned_None for whatever is left. The null check has to stay in front because the later comparisons index MsgHeadStacks.

I considered passing the display name into CreateResponse as well, with null for the error cases. I decide against it, because today an error reply never touches displayName, so whatever ServerRequestResponse starts out with is what the receiver sees. Writing null there could change that. Only the success branch assigns it, from n, after the common part is done.

Take a lookup for the pixId player7, sent with its marker in front, while the manager refuses to send. At present the delegate gets error NoInternet and a pixId that was never assigned. With the new lines it gets error NoInternet and the pixId that StripPrepend yields from the stored p, which should be player7 again. Now take the same lookup accepted and then ended by an ErrorDataPacket whose first MsgHeadStacks entry equals CommsError.TIMEOUT. At present the reply is ServerTimeOut with the stripped id, and the new lines give exactly the same, only by way of the two methods.

The refusal answer is delivered synchronously, from inside DoRequest, so the stored id must already be in its field when DoRequest runs. The header says the id is kept at construction, and I want to confirm that the assignment comes ahead of the DoRequest call. StripPrepend also now runs on the refusal path, where it did not before. Since p is built with the matching prepend call, it should accept the value there just as it does on the other two paths.

A receiver will notice one thing: pixId is filled in on a refused lookup. Code that treats a missing id as a sign of refusal would be affected, but that seems unlikely, since NoInternet already says what went wrong and a comms failure can carry the same error with an id. It is still worth a check of the delegates that consume this response. The comments that describe the refusal path as the exception become false, so the header and the field summary have to be reworded, and the remark in the failure branch goes away with the code it describes.

Tests should pin the id on all three outcomes, with the refused request as the new case: one callback, NoInternet, and the stripped id. For failures, I would cover a reply that is not an ErrorDataPacket, the literal no-connection text, NO_CONNECTION, TIMEOUT, and an unknown message that ends in Unassigned_None. For success, the display name should equal n and the error should be NoError_EverythingIsGreat.

@@ -1,8 +1,8 @@
 /*
  * Fetches the display name for one id and returns it as a ServerRequestResponse. The id from the
- * GetName packet is kept at construction. It is echoed back as pixId, after StripPrepend, on both
- * the success and the comms-failure paths, which ties each reply to the id that was asked for. The
- * refusal path in DoRequest sets only NoInternet and leaves pixId unset.
+ * GetName packet is kept at construction. It is echoed back as pixId, after StripPrepend, on every
+ * reply: success, comms failure and a request refused in DoRequest. That ties each reply to the id
+ * that was asked for. CreateResponse is the one place where replies are built.
  */
 using System;
 using Spring.Comms;
@@ -26,7 +26,7 @@
     {
         SocialSereverQueries.DEL_ServerResponseToGetName delegateCallback;
         /// <summary>
-        /// Read from the request's p and used for pixId in CallToDelegate.
+        /// Read from the request's p and used for pixId in CreateResponse.
         /// </summary>
         System.String displayNameRequestedForPixId;
 
@@ -41,9 +41,7 @@
         {
             if (SpringCommManager.Singleton.DoRequest<GetNameResponse>(inDataPacket, CallToDelegate, true) == false)
             {
-                Server.ServerRequestResponse responseData = new Server.ServerRequestResponse();
-                responseData.error = BrasaVel.Server.ServerRequestErrorType.NoInternet;
-                delegateCallback(responseData);
+                delegateCallback(CreateResponse(BrasaVel.Server.ServerRequestErrorType.NoInternet));
             }
         }
 
@@ -51,40 +49,48 @@
         {
             GetNameResponse gelName = resp as GetNameResponse;
 
-            BrasaVel.Server.ServerRequestResponse responseData = new Server.ServerRequestResponse();
+            BrasaVel.Server.ServerRequestResponse responseData;
 
             if (gelName == null)
             {
-
-                ErrorDataPacket errDat = resp as ErrorDataPacket;
-                // Treats the literal no-connection text, CommsError.NO_CONNECTION and a reply that
-                // is not an ErrorDataPacket all as NoInternet. TIMEOUT becomes ServerTimeOut.
-                if (errDat == null || errDat.MsgHeadStacks[0] == "NOT CONNECTED TO INTERNET" || errDat.MsgHeadStacks[0] == CommsError.NO_CONNECTION)
-                {
-                    responseData.error = BrasaVel.Server.ServerRequestErrorType.NoInternet;
-                }
-                else if (errDat.MsgHeadStacks[0] == CommsError.TIMEOUT)
-                {
-                    responseData.error = BrasaVel.Server.ServerRequestErrorType.ServerTimeOut;
-                }
-                else
-                {
-                    responseData.error = BrasaVel.Server.ServerRequestErrorType.Unassigned_None;
-                }
-                // Set on the error path too, unlike the refusal path in DoRequest.
-                responseData.pixId = SocialTypes.StripPrepend(displayNameRequestedForPixId);
+                responseData = CreateResponse(ErrorTypeFor(resp as ErrorDataPacket));
             }
             else
             {
 
+                responseData = CreateResponse(BrasaVel.Server.ServerRequestErrorType.NoError_EverythingIsGreat);
                 // The reply's n becomes displayName; only this branch sets it.
-                responseData.displayName = gelName.n; 
-                responseData.pixId = SocialTypes.StripPrepend(displayNameRequestedForPixId);
-                responseData.error = BrasaVel.Server.ServerRequestErrorType.NoError_EverythingIsGreat;
+                responseData.displayName = gelName.n;
             }
 
             delegateCallback(responseData);
         }
 
+        /// <summary>
+        /// Starts every reply, so that none goes out without the pixId it answers for.
+        /// </summary>
+        BrasaVel.Server.ServerRequestResponse CreateResponse(BrasaVel.Server.ServerRequestErrorType error)
+        {
+            BrasaVel.Server.ServerRequestResponse responseData = new Server.ServerRequestResponse();
+            responseData.error = error;
+            responseData.pixId = SocialTypes.StripPrepend(displayNameRequestedForPixId);
+            return responseData;
+        }
+
+        // Treats the literal no-connection text, CommsError.NO_CONNECTION and a reply that
+        // is not an ErrorDataPacket (null here) all as NoInternet. TIMEOUT becomes ServerTimeOut.
+        static BrasaVel.Server.ServerRequestErrorType ErrorTypeFor(ErrorDataPacket errDat)
+        {
+            if (errDat == null || errDat.MsgHeadStacks[0] == "NOT CONNECTED TO INTERNET" || errDat.MsgHeadStacks[0] == CommsError.NO_CONNECTION)
+            {
+                return BrasaVel.Server.ServerRequestErrorType.NoInternet;
+            }
+            if (errDat.MsgHeadStacks[0] == CommsError.TIMEOUT)
+            {
+                return BrasaVel.Server.ServerRequestErrorType.ServerTimeOut;
+            }
+            return BrasaVel.Server.ServerRequestErrorType.Unassigned_None;
+        }
+
     }
 }
